Backend, DRM and native player errors reach App Center without their identifying data as report properties. A DRM report carries only its origin, and a backend error that arrives without details has its code replaced by the enum default, so the real code is lost. We want each of these reports to carry the error's own code as a property, plus the codes of nested backend errors and the player's category and description where they exist. Exceptions, filtering and existing properties should stay as they are, so that failures can be told apart from the report alone.

The specialised methods all follow one pattern: wrap the input in a dedicated exception type and hand it to LogException, which builds a small set of properties and calls Crashes.TrackError. Those properties say where something failed: screen, call and origin. None of them says what failed. The code, which is usually the first thing I want to know, goes into the exception's constructor and never becomes a property of the report.

LogDrmError shows this most plainly. It receives an integer code, builds a DrmErrorException from it and calls LogException with nothing else, so the only property on the report is the origin. LogNativePlayerError does the same with a code, a description and a category. Whether those values can be read in a report at all depends on what the exception types do with them, probably in their message text. Text like that is a poor place to look for a number.

The backend path loses information outright. When error.Details is empty, LogCcError builds a replacement Error whose details name the call, keeps the inner error, and sets Code to default(ErrorCode). The replacement is what gets reported, so an error that arrives with a meaningful code and no text leaves with the default code. The comment beside that line even admits it. An error without text is exactly the one whose code matters most.

The obvious small fix is to copy the original code into the replacement. I decide against it, because CcErrorException may well use the error's code in its message, and changing it could alter how existing reports read or group. It would also do nothing for DRM and player errors. Sending the code as a property solves all three cases the same way and leaves the wrapped exceptions untouched. The replacement therefore keeps its default code, and the code I send is read from the error as received.

The next question is how the extra values travel from the specialised methods to the place where the properties are built. A private reporting method that takes a dictionary would be the shortest route, but these methods are virtual and LogException is probably meant to be overridden too. Bypassing it would silently cut an override out of the path. Adding a parameter to LogException would disturb its callers and the interface behind it. So I keep the calls to LogException exactly as they are and carry the values on the exception itself, in Exception.Data.

Data is a shared bag that any code may write to, so I do not copy it wholesale into a report. The service stores one dictionary under a single key, and LogException reads back only that entry, and only if it has the expected type. An ordinary exception with unrelated entries in Data yields the same properties as now. The attached exceptions are created on the spot by the methods here, so there is no shared instance whose Data could be overwritten by two threads.

For LogDrmError(-1007), the present properties are origin = Host and nothing more. With the new lines they are origin = Host and errorCode = -1007. I format the number with the invariant culture so that the minus sign and digits do not depend on the device's language; otherwise the same failure could show up under different property values.

For LogNativePlayerError(12, "Decoder failed", "Playback"), the report today again has only origin = Host. Afterwards it also has errorCode = 12, errorCategory = Playback and errorDescription = Decoder failed. AddProperty skips null values, so a player that supplies no category simply produces a report without that property. Descriptions can be long and App Center limits the length of a property value, so the tail of one may be cut. That is acceptable, since NativePlayerException still receives the full text.

Backend errors can be nested, and the outer code is often too general. I follow InnerError and join the codes from the outside in. Take a call named GetRecordings that fails with an error without details, whose inner error has the code NotFound. Today the report has call = GetRecordings and origin = Host, plus a replacement error with the default code. With the new lines it also has errorCode set to the outer error's real code and innerErrorCodes = NotFound. If that inner error wraps another one with the code PinError, the value is NotFound > PinError.

Two details of that walk need care. First, IError does not promise a code; only the concrete Error has one. For any other implementation I send the type name, which at least identifies the kind of error instead of leaving a hole in the chain. Second, nothing in the types forbids an error that refers back to itself, so the walk stops after five inner errors. That bound also keeps the property value reasonably short. When there is no inner error the method returns null and the property is left out.

A null exception deserves a thought as well. Reading Data from it directly would make LogException throw where today the null simply travels on to Crashes.TrackError. The lookup therefore uses null-conditional access. The code of a backend error is read only after error.Details has been evaluated, so a null error fails where it fails now. The new property names differ from screen, call and origin, so adding them to the same dictionary cannot collide. At most there are five properties on a backend report, far below App Center's limit.

Some comments have to move with the behaviour. The one in LogDrmError says that origin is the only property attached, which stops being true, and the one in LogCcError says that the original code is lost. The summary at the top should mention the attached details too. The web exception filter it describes is unaffected, because the details are only added on the way to the report. LogCantExecute needs nothing: it has no code to offer.

Tests are easiest to write against a subclass that overrides LogException and inspects the exception it receives, because the details are already attached at that point. They should pin down that an error without details still delivers its own code, that nested codes appear in outer to inner order, that a self-referencing error ends after five entries, and that a null category adds no entry. One more should confirm that the specialised methods still go through the overridable LogException, since that is the reason for choosing this route.

@@ -1,12 +1,15 @@
 /*
  * Turns exceptions and several kinds of error report into App Center error reports, each with
  * optional screen, call and origin properties. Each specialised method wraps its input in a
- * dedicated exception type and passes it to LogException. LogException applies the one filter that
+ * dedicated exception type and passes it to LogException. Methods that receive an error code also
+ * attach it to that exception as report details, and LogException sends those details as further
+ * properties of the same report. LogException applies the one filter that
  * every path shares: web exceptions are dropped. Backend errors also pass a second filter, which
  * silences a fixed set of error codes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 using Bellelin.API;
@@ -26,6 +29,18 @@
         private const string PropertyKeyScreen = "screen";
         private const string PropertyKeyCall = "call";
         private const string PropertyOrigin = "origin";
+        private const string PropertyKeyErrorCode = "errorCode";
+        private const string PropertyKeyInnerErrorCodes = "innerErrorCodes";
+        private const string PropertyKeyErrorCategory = "errorCategory";
+        private const string PropertyKeyErrorDescription = "errorDescription";
+
+        // Entry of Exception.Data that holds the error-specific properties of a report.
+        private const string ReportDetailsDataKey = "reportDetails";
+
+        private const string InnerErrorSeparator = " > ";
+
+        // Keeps the property short and ends the walk if an error refers back to itself.
+        private const int MaxInnerErrors = 5;
 
         public virtual void LogException(Exception exception, string screen = null, string call = null, ReportingOrigin origin = ReportingOrigin.Host)
         {
@@ -41,6 +56,7 @@
             AddProperty(properties, PropertyKeyScreen, screen);
             AddProperty(properties, PropertyKeyCall, call);
             AddProperty(properties, PropertyOrigin, origin.ToString());
+            AddReportDetails(properties, exception);
 
             Crashes.TrackError(exception, properties);
         }
@@ -52,14 +68,22 @@
                 Error detailledError = null;
                 // When the error has no details, a replacement Error is reported instead. Its
                 // details name the call, it keeps the inner error, and its code becomes the enum
-                // default, so the original code is lost. For example, call "GetRecordings" gives
-                // the details "Error when calling:GetRecordings".
+                // default. For example, call "GetRecordings" gives the details
+                // "Error when calling:GetRecordings".
                 if(string.IsNullOrEmpty(error.Details))
                 {
                     detailledError = new Error() { Details = "Error when calling:" + call, InnerError = error.InnerError, Code = default(ErrorCode) };
                 }
 
                 var exception = new CcErrorException(detailledError ?? error);
+
+                // The codes are read from the error as received, not from its replacement, so the
+                // report shows the original code in both cases.
+                var details = new Dictionary<string, string>();
+                AddProperty(details, PropertyKeyErrorCode, GetErrorCode(error));
+                AddProperty(details, PropertyKeyInnerErrorCodes, GetInnerErrorCodes(error));
+                AttachReportDetails(exception, details);
+
                 LogException(exception, screen, call);
             }
         }
@@ -73,14 +97,21 @@
         public virtual void LogDrmError(int errorCode)
         {
             var exception = new DrmErrorException(errorCode);
-            // No screen or call is passed here, so origin, which defaults to Host, is the only
-            // property attached.
+            AttachReportDetails(exception, CreateCodeDetails(errorCode));
+            // No screen or call is passed here, so the report carries only the error code and
+            // origin, which defaults to Host.
             LogException(exception);
         }
 
         public virtual void LogNativePlayerError(int errorCode, string description, string category)
         {
             var exception = new NativePlayerException(errorCode, description, category);
+
+            var details = CreateCodeDetails(errorCode);
+            AddProperty(details, PropertyKeyErrorCategory, category);
+            AddProperty(details, PropertyKeyErrorDescription, description);
+            AttachReportDetails(exception, details);
+
             LogException(exception);
         }
 
@@ -99,6 +130,53 @@
         {
             if(value != null)
                 properties.Add(key, value);
+        }
+
+        // The details travel on the exception itself, so that every report still goes through
+        // LogException and any override of it.
+        private static void AttachReportDetails(Exception exception, Dictionary<string, string> details)
+        {
+            exception.Data[ReportDetailsDataKey] = details;
+        }
+
+        // Only the entry written by AttachReportDetails is sent. Anything else that an exception
+        // holds in Data stays out of the report.
+        private static void AddReportDetails(IDictionary<string, string> properties, Exception exception)
+        {
+            if (exception?.Data?[ReportDetailsDataKey] is Dictionary<string, string> details)
+            {
+                foreach (var detail in details)
+                {
+                    AddProperty(properties, detail.Key, detail.Value);
+                }
+            }
+        }
+
+        private static Dictionary<string, string> CreateCodeDetails(int errorCode)
+        {
+            var details = new Dictionary<string, string>();
+            AddProperty(details, PropertyKeyErrorCode, errorCode.ToString(CultureInfo.InvariantCulture));
+            return details;
+        }
+
+        // Only concrete Error instances have a code. Any other IError is identified by its type.
+        private static string GetErrorCode(IError error)
+        {
+            return error is Error actualError ? actualError.Code.ToString() : error.GetType().Name;
+        }
+
+        // Lists the codes of the nested errors from the outside in, for example
+        // "NotFound > PinError", or returns null when there is no inner error.
+        private static string GetInnerErrorCodes(IError error)
+        {
+            var codes = new List<string>();
+            var inner = error.InnerError;
+            while (inner is IError innerError && codes.Count < MaxInnerErrors)
+            {
+                codes.Add(GetErrorCode(innerError));
+                inner = innerError.InnerError;
+            }
+            return codes.Count > 0 ? string.Join(InnerErrorSeparator, codes) : null;
         }
 
         private static bool ShouldLogCcError(IError error)
